Opening the drop-down menu from a button click registers for the menu's close notification twice, and those registrations are only given up for one kind of sender, so repeated use can make every close do more and more redundant work. Each open should cost one registration, and each close should be handled once and leave nothing behind. Opening, placement and offsets should behave as they do now.

The cost sits in openContextMenu. It adds ContextMenu_Closed to the menu unconditionally and, as its last step, sets IsContextMenuOpen to true. When that value was false, the assignment re-enters the change callback and runs openContextMenu again, which adds the same handler a second time. So one click leaves two handlers and m_AttachedCount at 2. An open that starts from the property already being true does not re-enter, and leaves one.

The other half is ContextMenu_Closed, which only unsubscribes when the sender casts to ContextMenu. If ContextMenuWithoutPopup derives from that type, a click costs two handler runs on close and the count goes 2, 1, 0. If it does not, which still has to be checked, the cast gives null and nothing is ever removed: ten clicks on the same menu leave twenty handlers, and the tenth close runs all twenty. Casting to ContextMenuWithoutPopup, the type the handler is actually attached to, is right in both cases.

I remember the menu that carries the handler and subscribe only when the current menu is a different one. On the same click, the first pass attaches and raises the count to 1; the re-entrant pass finds the same menu and skips the subscription. On close the count returns to 0, and ten clicks never hold more than one handler. I considered returning early from openContextMenu while a handler is attached, but the Closed event may arrive after IsOpen has gone false, and a quick reopen in that window would then be ignored. Letting the second pass assign the same values again is harmless. I also read the ContextMenuWithoutPopup property once into a local, because each pass currently looks it up five times.

Order matters in the close handler. It now detaches before writing false to IsContextMenuOpen. If a bound source answers that false by pushing true straight away, the nested open has to attach a fresh handler; detaching afterwards would strip it and leave the menu open with nobody listening. If the menu property is swapped while the old menu is open, the old one keeps its handler until it closes, as today, and only clears the remembered menu if it is still the one remembered. A missing menu still ends in a NullReferenceException: either the subscription or the PlacementTarget assignment dereferences it.

A test should open and close the same menu several times through a click and check that ContextMenu_Closed runs once per close, with IsContextMenuOpen false afterwards and the next click opening the menu again. A second case should drive the open through the bound property and expect the same single run. A third should swap in another menu between opens and check that closing the new one is still reported. The comments about the double subscription and the count rising by 2 stop being true, so they have to change too.

@@ -177,23 +177,30 @@
 
         void openContextMenu()
         {
-            // The Closed handler is added on each open; the removal only happens when the sender
-            // is a ContextMenu.
-            ContextMenuWithoutPopup.Closed += ContextMenu_Closed;
-
-            Interlocked.Increment(ref m_AttachedCount);
+            // Read once, since every access is a dependency property lookup.
+            var contextMenu = ContextMenuWithoutPopup;
+
+            // The Closed handler is added only if this menu does not carry it yet, so the
+            // re-entry below does not subscribe again.
+            if (contextMenu != m_AttachedContextMenu)
+            {
+                contextMenu.Closed += ContextMenu_Closed;
+                m_AttachedContextMenu = contextMenu;
+
+                Interlocked.Increment(ref m_AttachedCount);
+            }
 
             // The button itself is always the anchor here, and IsAlignedToRight is never read.
-            ContextMenuWithoutPopup.PlacementTarget = AssociatedObject;
-            ContextMenuWithoutPopup.HorizontalOffset = HorizontalOffset;
-            ContextMenuWithoutPopup.VerticalOffset = VerticalOffset;
+            contextMenu.PlacementTarget = AssociatedObject;
+            contextMenu.HorizontalOffset = HorizontalOffset;
+            contextMenu.VerticalOffset = VerticalOffset;
 
             // IsOpen is set before IsContextMenuOpen, so by the time the change callback
             // re-enters, the menu is already open.
-            ContextMenuWithoutPopup.IsOpen = true;
-
-            // Setting this re-enters the change callback and runs openContextMenu again, adding
-            // the Closed handler a second time.
+            contextMenu.IsOpen = true;
+
+            // Coming from a click, setting this re-enters the change callback and runs
+            // openContextMenu again, which only assigns the same values once more.
             IsContextMenuOpen = true;
         }
 
@@ -230,22 +237,32 @@
         /// </summary>
         private void ContextMenu_Closed(object sender, EventArgs e)
         {
+            // Detach first: a bound source may reopen the menu as soon as it sees false, and that
+            // open has to add its own handler.
+            var contextMenu = sender as ContextMenuWithoutPopup;
+            if (contextMenu != null)
+            {
+                contextMenu.Closed -= ContextMenu_Closed;
+
+                if (contextMenu == m_AttachedContextMenu)
+                    m_AttachedContextMenu = null;
+
+                Interlocked.Decrement(ref m_AttachedCount);
+            }
+
             // Setting false re-enters the change callback, which calls closeContextMenu on a menu
             // that is already closed.
             IsContextMenuOpen = false;
-
-            var contextMenu = sender as ContextMenu;
-            if (contextMenu != null)
-            {
-                contextMenu.Closed -= ContextMenu_Closed;
-
-                Interlocked.Decrement(ref m_AttachedCount);
-            }
-        }
-
-        /// <summary>
-        /// Rises by one on each openContextMenu and falls by one on each Closed whose sender is a
-        /// ContextMenu; one open with the re-entry above raises it by 2.
+        }
+
+        /// <summary>
+        /// The menu that was last given the Closed handler, or null once it has closed.
+        /// </summary>
+        ContextMenuWithoutPopup m_AttachedContextMenu;
+
+        /// <summary>
+        /// Rises by one when the Closed handler is added to a menu and falls by one when it is
+        /// removed again; one open raises it by 1 at most.
         /// </summary>
         long m_AttachedCount = 0;
     }
